Daily log files don't roll over or stay bounded. The date in a log file's name is fixed when the process starts, so a tray app left running for days keeps writing every entry into the first day's file, while the header times show later dates. Nothing limits how big one day's file can grow. Entries should go to the file for the day they are written. A day's file that gets too large should continue in numbered follow-on files. Entries written from several threads at once must not be silently lost.

Right now the class computes `strDate` once, in the static constructor, from `DateTime.Now`. `WriteLog` then builds every path as the log folder plus the name plus `"_" + strDate + ".log"`. The field's own doc comment admits the consequence: a run that passes midnight keeps writing to the first day's file. A notification-area component is exactly the kind of code that lives for days, so this is the normal case, not a corner case. The program's one known caller writes under the name "NotifyIcon_Log". For such a process, the daily file naming is a fiction after the first midnight.

Suppose a process starts on 2024-03-05 and the caller logs at 2024-03-06 00:10:00. Today the entry lands in NotifyIcon_Log_2024年03月05日.log under the header 2024/3/6 0:10:0. The header time comes from a fresh `DateTime.Now`, but the file name does not. After the change the same entry goes to NotifyIcon_Log_2024年03月06日.log. I read `DateTime.Now` once per entry, into `dt`, before choosing the path. That single reading feeds both the file name and the header, so the two can never disagree, even for an entry written in the last instant before midnight.

The second gap is size. Nothing caps a file, and a chatty caller can grow one day's file without limit. A separate private helper already exists, `GetCurrentLogPath(strLogFileName, iCount)`. It reads the date on each call and takes a count parameter it never uses. That shape points to per-call dates plus numbered parts. I reuse that helper and give it a real job. It becomes the single place that builds the path for part `iCount` of a day, from a given `DateTime`.

I make one deliberate departure from that helper. It currently puts files in a subfolder named after the log, with only the date as the file name. Switching to that layout would scatter new files into a different place from every existing log. Anything that reads or collects these logs probably expects the flat name_date.log form in the Log folder. So the helper builds the flat form. Part 0 keeps the exact name used today, and later parts append `"_" + iCount`, as in NotifyIcon_Log_2024年03月06日_1.log. A day that never hits the cap produces exactly the file it produces now.

Choosing the part goes in a second helper, `GetAvailableLogPath`. It starts at part 0 and moves to the next part while the current one exists and its `Length` is at least `lMaxLogFileSize`. I set that cap to 2 MB, 2 * 1024 * 1024 bytes. A part at exactly 2097152 bytes counts as full, because `fi.Length < lMaxLogFileSize` is false, so the next entry goes to _1. A part at 2097151 bytes still takes the entry and ends up slightly over the cap. I accept that, and the constant's comment describes the cap as the size at which a part is left alone, not as a hard ceiling. Splitting one entry across files would be worse than a file running a few kilobytes over.

The search needs a bound, because a missing or unreadable folder should not turn into a long loop. `iMaxLogFileCount` is 100. The loop runs `iCount` from 1 while it is below 100. It inspects parts 0 through 98 and can advance to part 99 without inspecting it. Part 99 is therefore the last one and simply keeps growing once everything before it is full. That gives exactly 100 parts per log per day, which matches the constant's comment. I use `FileInfo` rather than separate `File.Exists` and length calls so that each part is one probe, which is plain System.IO and already imported.

Once file choice depends on current size, the choose-then-write sequence has to be atomic. Before this, there was already a quiet loss path. `File.Open(strLogPath, FileMode.Open)` opens with no sharing. A second thread writing the same log at the same moment gets an IOException, the outer `catch` swallows it, and that entry silently disappears. With rotation, a race also lets two threads pick different parts around the cap. So I add a static `objLogLock` and take it around choosing the path, creating the file and appending. This covers threads within the process, which is the realistic case for one tray icon. Other processes writing the same folder are not covered, and I won't claim they are.

`DeleteLog` takes the same lock. Today it deletes the Log folder recursively and recreates it. If that ran between another thread's `File.Create` and `File.Open`, the open would fail and the entry would be swallowed. Under the lock, a delete waits for an in-flight write and the next write sees the fresh empty folder. `DeleteLog` still has no try block, so callers get the same exceptions as before. `lock` releases on throw, so the lock is never left held.

The create-then-open pattern stays as it is inside the lock. That includes the early `return` when the file still does not exist after `File.Create`. A return from inside a `lock` block is fine. The seek-to-end append with `Encoding.Default` and the unpadded header format are also unchanged. The only reordering is that `dt`, `strtime` and `strtxt` are computed before the path rather than after the file is created. That has no visible effect beyond the shared timestamp.

With the per-call date in place, the constructor no longer needs `strDate`, and nothing else reads it. I drop the field together with its comment, since that comment describes exactly the behaviour going away. The padding comment about months and days becoming 03 and 05 moves with the formatting into `GetCurrentLogPath`, where the date is now built, as a local `strDate`. The header comment at the top of the file says the static constructor fixes the date suffix once, which becomes false. I rewrite that sentence to say the constructor fixes only the folder, that the date is read per entry, and that a large day's file continues in numbered parts.

`GetCurrentLogPath` gains a `DateTime` parameter so both helpers and `WriteLog` share one reading. It is private, so no other file can depend on its signature. The public surface, `WriteLog(string, string)` and `DeleteLog()`, keeps the same signatures and behaviour for ordinary use. The NotifyIcon_Log caller compiles and writes to the same file name as before, except after midnight and past the cap, which is the point. The `.log` trimming at the start of `WriteLog` is untouched. It is a separate issue and runs before the path is chosen, so the trimmed name flows into the helpers unchanged.

A test should pin down several things. A write under a fixed date produces name_date.log with today's padded date. A pre-existing part 0 of exactly 2097152 bytes sends the next entry to name_date_1.log, while one byte less keeps it in part 0. With parts 0 through 98 all at the cap, entries go to part 99, and that part keeps accepting entries past the cap. Many threads calling `WriteLog` concurrently on one name should leave exactly one header block per call, with none lost. `DeleteLog` racing against writers should leave the folder present and never throw from the writer side.

Since the constructor captures no date any more, the midnight case becomes testable only through real time. A test can at least assert that the header date and the file-name date always agree. Injecting a clock would be the next step if that proves too weak, but it is beyond what this change needs.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped text blocks to daily log files, one per log name, in a Log folder under the
  * user's roaming application data, inside a folder named after the configured executable name. The
- * static constructor fixes the folder path and the date suffix once. WriteLog then creates each
- * file on demand and appends to it, and DeleteLog empties the folder. Errors in setup and writing
- * are swallowed.
+ * static constructor fixes the folder path once. WriteLog reads the date for every entry, continues
+ * a day's log in numbered parts once a part reaches a size cap, creates each file on demand and
+ * appends to it, and DeleteLog empties the folder. Errors in setup and writing are swallowed.
  */
 using System;
 using System.IO;
@@ -17,18 +17,24 @@
         static string strAppDataDir;
         static string strAppDataLogDir;
         /// <summary>
-        /// The date suffix is computed once per process, so a run that passes midnight keeps
-        /// writing to the first day's file.
+        /// A log part that has reached this size in bytes is left alone and the next entry goes to
+        /// the following part of the same day. One entry may take a part slightly past it.
         /// </summary>
-        static string strDate;
+        const long lMaxLogFileSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Upper bound on the parts of one log for one day; once all earlier parts are full the
+        /// last one keeps growing.
+        /// </summary>
+        const int iMaxLogFileCount = 100;
+        /// <summary>
+        /// Serializes choosing the target part and writing to it, and keeps DeleteLog from
+        /// removing the folder while a write is in progress.
+        /// </summary>
+        static readonly object objLogLock = new object();
 
 
         static LogForNotify()
         {
-            // The year is padded to four digits and the month and day to two, so month 3 and day 5
-            // become 03 and 05.
-            strDate = DateTime.Now.Year.ToString("0000") + "年" + DateTime.Now.Month.ToString("00") + "月" + DateTime.Now.Day.ToString("00") + "日";
-
             // Any failure here, including reading the settings, is swallowed and can leave one or
             // both paths unset.
             try
@@ -71,38 +77,44 @@
                     strLogFileName = strLogFileName.TrimEnd(new char[] { 'g' }).TrimEnd(new char[] { 'o' }).TrimEnd(new char[] { 'l' }).TrimEnd(new char[] { '.' });
                 }
 
-                string strLogPath = strAppDataLogDir + "\\" + strLogFileName + "_" + strDate + ".log";
-
-                if (!File.Exists(strLogPath))
-                {
-                    // The file is created and closed at once so that File.Open with FileMode.Open
-                    // below can find it.
-                    FileStream fs = File.Create(strLogPath);
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                    if (!File.Exists(strLogPath))
-                    {
-                        return;
-                    }
-                }
+                // The date is read for each entry, so a run that passes midnight moves on to the
+                // new day's file, and the header time and the file date come from one reading.
                 DateTime dt = DateTime.Now;
                 // The fields are not zero-padded, so 9:07:02 is written as 9:7:2.
                 string strtime = string.Format("{0}/{1}/{2} {3}:{4}:{5}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
                 string strtxt = string.Format("---------------{0}--------------\r\n{1}\r\n", strtime, strLogText);
 
-                using (FileStream fs = File.Open(strLogPath, FileMode.Open))
+                lock (objLogLock)
                 {
-                    byte[] writebyte = Encoding.Default.GetBytes(strtxt);
-                    if (null != writebyte && writebyte.Length > 0)
+                    string strLogPath = GetAvailableLogPath(strLogFileName, dt);
+
+                    if (!File.Exists(strLogPath))
                     {
-                        // The stream opens at position 0, so seeking Length from Current moves to
-                        // the end and the text is appended.
-                        fs.Seek(fs.Length, SeekOrigin.Current);
-                        fs.Write(writebyte, 0, writebyte.Length);
+                        // The file is created and closed at once so that File.Open with FileMode.Open
+                        // below can find it.
+                        FileStream fs = File.Create(strLogPath);
+                        if (fs != null)
+                        {
+                            fs.Close();
+                        }
+                        if (!File.Exists(strLogPath))
+                        {
+                            return;
+                        }
                     }
-                    fs.Close();
+
+                    using (FileStream fs = File.Open(strLogPath, FileMode.Open))
+                    {
+                        byte[] writebyte = Encoding.Default.GetBytes(strtxt);
+                        if (null != writebyte && writebyte.Length > 0)
+                        {
+                            // The stream opens at position 0, so seeking Length from Current moves to
+                            // the end and the text is appended.
+                            fs.Seek(fs.Length, SeekOrigin.Current);
+                            fs.Write(writebyte, 0, writebyte.Length);
+                        }
+                        fs.Close();
+                    }
                 }
             }
             catch
@@ -110,14 +122,39 @@
             }
         }
         /// <summary>
-        /// Builds a path in a subfolder named after the log, with the date read on each call
-        /// instead of from the cached suffix.
+        /// Builds the path of one part of a day's log, with the date taken from dtNow. Part 0 keeps
+        /// the plain name_date.log form and later parts add the part number, as in
+        /// name_date_1.log.
         /// </summary>
-        private static string GetCurrentLogPath(string strLogFileName, int iCount)
+        private static string GetCurrentLogPath(string strLogFileName, int iCount, DateTime dtNow)
         {
-            string strLogPath = strAppDataLogDir + "\\" + strLogFileName + "\\" + DateTime.Now.Year.ToString("0000") +
-                "年" + DateTime.Now.Month.ToString("00") +
-                "月" + DateTime.Now.Day.ToString("00") + "日.log";
+            // The year is padded to four digits and the month and day to two, so month 3 and day 5
+            // become 03 and 05.
+            string strDate = dtNow.Year.ToString("0000") + "年" + dtNow.Month.ToString("00") + "月" + dtNow.Day.ToString("00") + "日";
+            string strLogPath = strAppDataLogDir + "\\" + strLogFileName + "_" + strDate;
+            if (iCount > 0)
+            {
+                strLogPath += "_" + iCount.ToString();
+            }
+            return strLogPath + ".log";
+        }
+
+        /// <summary>
+        /// Returns the first part of the day's log that is missing or still below the size cap,
+        /// or the last allowed part when all earlier ones are full.
+        /// </summary>
+        private static string GetAvailableLogPath(string strLogFileName, DateTime dtNow)
+        {
+            string strLogPath = GetCurrentLogPath(strLogFileName, 0, dtNow);
+            for (int iCount = 1; iCount < iMaxLogFileCount; iCount++)
+            {
+                FileInfo fi = new FileInfo(strLogPath);
+                if (!fi.Exists || fi.Length < lMaxLogFileSize)
+                {
+                    break;
+                }
+                strLogPath = GetCurrentLogPath(strLogFileName, iCount, dtNow);
+            }
             return strLogPath;
         }
 
@@ -128,12 +165,17 @@
         {
             // This method has no try block, so a file held open elsewhere can make Delete throw to
             // the caller.
-            if (Directory.Exists(strAppDataLogDir))
+            // The lock makes a delete wait for a write in progress, so a write never loses its
+            // file between creating and opening it.
+            lock (objLogLock)
             {
-                // The Log folder goes with its files and is made again at once, since only the
-                // static constructor would make it and that never runs again.
-                Directory.Delete(strAppDataLogDir, true);
-                Directory.CreateDirectory(strAppDataLogDir);
+                if (Directory.Exists(strAppDataLogDir))
+                {
+                    // The Log folder goes with its files and is made again at once, since only the
+                    // static constructor would make it and that never runs again.
+                    Directory.Delete(strAppDataLogDir, true);
+                    Directory.CreateDirectory(strAppDataLogDir);
+                }
             }
         }
 
